The two pole reset actions, the full reset and the partial reset, each carry their own complete copy of the same procedure. Both list the matching poles, report the count, ask for confirmation, blank registerlight STATUS for each pole, bulk-update pole_table, and log the same messages. The partial reset's pole condition is also written out a second time for the "no" pole list, which is meant to show exactly the set that reset clears. Any later fix has to be made in several places, and the copies can quietly drift apart. The procedure should exist once and the partial condition should be defined once, with no visible change for operators.

Today Pole_Status_Clear2 is a near copy of Pole_Status_Clear. It fills the hidden listView_P_Status_Clear with pole_id values and logs "개의 가로등 데이터가 검색되었습니다." with the item count. It then asks the same Yes/No question and builds the same STATUS = '' SET clause for registerlight. It opens one connection around a loop that calls Pole_Reg_Status_Clear once per pole with kinds = 'P' and the quote-doubled ID. Finally it builds the same three-part SET clause for pole_table, calls MultiUpdateCommand with the condition that filled the list, and logs the same completion, cancel or nothing-found messages.

The two copies differ in only two ways. The first is the where clause: the full reset uses POLESCAN = '0', and the partial reset uses the POLESCAN < 1 condition with the two lamp-status tests. The second is how the table name is spelled: the full reset uses "Pole_table" for both its select and its update, while the partial reset selects from "POLE_TABLE" and then reassigns pole_table to "pole_table" before its update. The confirmation text, the SET clauses, the loop and the messages are the same in both.

The partial reset's where clause also appears, character for character, in Polescan_no. The comment there says that list is "the set the partial reset would clear". That claim only holds while two identical string literals in two methods are kept in step. If one of them gains a condition, for example a test on another column, the list the operator exports and the set the button clears diverge, and nothing in the code points that out.

So the refactor has one purpose: make the pole reset procedure exist once and make the partial condition exist once. Pole_Status_Clear keeps its name and its POLESCAN = '0' condition but becomes a one-line call into a shared method, Reset_Pole_Status, which takes the where clause as its only parameter. The body that now follows the old select setup in Pole_Status_Clear becomes the body of that shared method, unchanged from the list clearing onward. Pole_Status_Clear2 shrinks to a call into the same method with the shared condition.

For the condition I introduce a private const string, Pole_Partial_Where, next to the DB helper field. Polescan_no assigns it to its local pole_whereQuery instead of spelling the literal out, and Pole_Status_Clear2 passes it to the shared method. The SQL null-logic explanation moves into that constant's summary, since it describes the condition itself rather than either caller. A const works because the value is a plain literal, and a const keeps it out of any instance state.

I considered a flag parameter such as a bool for full versus partial, with the conditions chosen inside the shared method. I prefer passing the where clause. The only real difference between the two actions is that condition. A flag would hide it behind a branch, while a string parameter makes the shared method agree by construction with whatever selected the poles, which is exactly what the "same condition" comments promise.

I also considered folding the three-way refresh that follows each button and the radio handler into one helper. The same goes for merging Polescan_no and Polescan_ok, which differ only in their condition. Those are real duplications, but they are separate from the reset procedure. Keeping this change to the reset path and the single shared condition keeps it reviewable, and the Polescan_no change is limited to using the constant.

The table name needs a decision. The shared method must use one spelling for both the select and the update, and I choose "pole_table". That spelling is already what Polescan_no and Polescan_ok select from and what the partial reset updates, so it already addresses this table for both reading and writing in working code. The queries also use the [index] bracket syntax, so the server probably resolves table names without regard to case, and the old "Pole_table" and "POLE_TABLE" spellings most likely resolve to the same table. Still, I note this as the one place where the SQL text sent to the server changes: only the case of the table name, not the columns, conditions or values.

Apart from the table name case, the observable behaviour does not change. Take a pole with POLESCAN '0', Lamp_A_Status 1 and Lamp_B_Status null. Today the full reset lists it under POLESCAN = '0', and the partial reset lists it because A != 0 is true. After the change, the full reset passes POLESCAN = '0' and the partial reset passes Pole_Partial_Where, so the same rows are selected and counted. The same prompt appears, the same registerlight rows are blanked, and pole_table gets STATUS = '' with both lamp statuses set to '0'.

A pole with POLESCAN 0, Lamp_A_Status 0 and Lamp_B_Status null is excluded from the partial reset before and after, because the null comparison stays unknown. It is still included by the full reset before and after. Because Polescan_no now reads the same constant, that pole is also absent from the "no" list in both versions.

Some comments become false and need mending. The summary on Class_selreTecDB speaks of "the registerlight loops" in the plural; there is now one loop, and I reword it. Pole_Reg_Status_Clear says "both callers do this around their loops"; it now has a single caller, the shared method, which opens the connection around its loop for both resets. Pole_Status_Clear2's own comment now says its set is also what the "no" list shows. The comment in the full reset that explained its condition stays with that condition in the wrapper.

Nothing outside the class is affected. The main menu only constructs the form and shows it, and the test only constructs it inside a using block. Neither touches these private methods, the button handlers keep their names, and Pole_Status_Clear and Pole_Status_Clear2 keep their names and signatures. So the constructor path, where the radio CheckedChanged fills the list through Polescan_no, still runs the same query apart from reading the condition from the constant.

A test should pin two things. First, that both reset actions produce identical memo output for identical data: the found count, the completion line and the cancel line. Second, that after a partial reset confirmed with Yes, the "no" pole list is empty for rows that had POLESCAN below 1 and a nonzero lamp status. That demonstrates that the list and the reset share one condition. A check that the full reset still picks up poles whose lamp statuses are already '0' would guard the difference between the two conditions.

@@ -24,9 +24,17 @@
 
         /// <summary>
         /// Shared DB helper behind every query here; the selects wrap each call in an open/close
-        /// pair, and the registerlight loops keep one connection open for the whole loop.
+        /// pair, and the registerlight loop keeps one connection open for its whole run.
         /// </summary>
         public selreTecDB_Proc.selreTecDB Class_selreTecDB = new selreTecDB_Proc.selreTecDB();
+
+        /// <summary>
+        /// Poles with POLESCAN below 1 that still hold a nonzero lamp status. The partial reset
+        /// clears exactly this set and the "no" pole list shows it, so both use this one condition.
+        /// SQL null logic applies. With A = 1 and B = null, the row is included. With A = 0 and
+        /// B = null, A != 0 is false and B != 0 is unknown, so the row is excluded.
+        /// </summary>
+        const string Pole_Partial_Where = "POLESCAN < 1 and (Lamp_A_Status is not null or Lamp_B_Status is not null) and (Lamp_A_Status != 0 or Lamp_B_Status != 0)";
 
         /// <summary>
         /// Row counts from the latest Select_* call. button_Delete_Click reads them to decide
@@ -321,13 +329,21 @@
         //등주감시기없는 가로등 전체 초기화
         private void Pole_Status_Clear()
         {
-            // Full reset: selects poles by POLESCAN alone, confirms with the count, then clears
-            // registerlight status per pole and the pole_table statuses in bulk.
-            string pole_table = "Pole_table";
+            // Full reset: selects poles by POLESCAN alone. Compares against the string '0' and
+            // ignores the lamp columns, so it picks up every such pole, including ones already
+            // reset.
+            Reset_Pole_Status("POLESCAN = '0'");
+        }
+
+        // Shared by the full and the partial reset: lists the poles matching pole_whereQuery,
+        // confirms with the count, then clears registerlight status per pole and the pole_table
+        // statuses in bulk with the same condition.
+        private void Reset_Pole_Status(string pole_whereQuery)
+        {
+            // Named in lower case for both the select and the update, as the pole list queries
+            // already name it.
+            string pole_table = "pole_table";
             string pole_columns = "pole_id";
-            // Compares against the string '0' and ignores the lamp columns, so it picks up every
-            // such pole, including ones already reset.
-            string pole_whereQuery = "POLESCAN = '0'";
 
             // The hidden list holds one pole_id per row; its item count is the number reported and
             // confirmed.
@@ -408,8 +424,8 @@
 
         private void Pole_Reg_Status_Clear(string table, string setNames, string where)
         {
-            // Relies on the caller having opened the connection; both callers do this around their
-            // loops.
+            // Relies on the caller having opened the connection; Reset_Pole_Status does this
+            // around its loop for both resets.
             Class_selreTecDB.selreTecDB_UpdateCommand(table, setNames, where);
         }
 
@@ -433,81 +449,8 @@
         private void Pole_Status_Clear2()
         {
             // Partial reset: same steps as Pole_Status_Clear but limited to poles that still hold
-            // a nonzero lamp status.
-            string pole_table = "POLE_TABLE";
-            string pole_columns = "pole_id";
-            // SQL null logic applies. With A = 1 and B = null, the row is included. With A = 0 and
-            // B = null, A != 0 is false and B != 0 is unknown, so the row is excluded.
-            string pole_whereQuery = "POLESCAN < 1 and (Lamp_A_Status is not null or Lamp_B_Status is not null) and (Lamp_A_Status != 0 or Lamp_B_Status != 0)";
-
-            listView_P_Status_Clear.Items.Clear();
-
-            Class_selreTecDB.selreTecDB_OpenDatabase();
-            Class_selreTecDB.selreTecDB_SelectCommand(pole_table, pole_columns, pole_whereQuery);
-            Class_selreTecDB.selreTecDB_DisplayList(listView_P_Status_Clear, 0);
-            Class_selreTecDB.selreTecDB_CloseDatabase();
-
-            if (listView_P_Status_Clear.Items.Count > 0)
-            {
-                int checkCnt = listView_P_Status_Clear.Items.Count;
-
-                textBox_memo.AppendText(checkCnt.ToString() + "개의 가로등 데이터가 검색되었습니다.\r\n");
-
-                if (MessageBox.Show(checkCnt.ToString() + "개의 가로등 데이터를 정말 변경하시겠습니까?", "가로등 데이터 변경",
-                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
-                {
-                    string reg_table = "registerlight";
-
-                    StringBuilder statusQuery = new StringBuilder();
-                    statusQuery.Append("STATUS = '");
-                    statusQuery.Append("");
-                    statusQuery.Append("'");
-                    string reg_setQuery = statusQuery.ToString();
-
-                    // Same single-open loop as the full reset; each pole ID gets its registerlight
-                    // STATUS blanked.
-                    Class_selreTecDB.selreTecDB_OpenDatabase();
-                    for (int i = 0; i < checkCnt; i++)
-                    {
-                        string poleID = listView_P_Status_Clear.Items[i].SubItems[0].Text;
-                        string reg_whereQuery = "kinds = 'P' and ID = '" + poleID.Replace("'", "''") + "'";
-
-                        Pole_Reg_Status_Clear(reg_table, reg_setQuery, reg_whereQuery);
-
-                    }
-                    Class_selreTecDB.selreTecDB_CloseDatabase();
-
-                    // pole_table is updated with the same condition that listed the poles, so
-                    // the confirmed count is the set that changes.
-                    pole_table = "pole_table";
-
-                    StringBuilder setQueryStr = new StringBuilder();
-                    setQueryStr.Append("STATUS = '");
-                    setQueryStr.Append("");
-                    setQueryStr.Append("', ");
-                    setQueryStr.Append("Lamp_A_Status = '");
-                    setQueryStr.Append("0");
-                    setQueryStr.Append("', ");
-                    setQueryStr.Append("Lamp_B_Status = '");
-                    setQueryStr.Append("0");
-                    setQueryStr.Append("'");
-                    string setQuery = setQueryStr.ToString();
-
-                    // The pole_table update uses pole_whereQuery, the same condition that filled
-                    // the hidden list.
-                    Class_selreTecDB.MultiUpdateCommand(pole_table, setQuery, pole_whereQuery);
-
-                    textBox_memo.AppendText(checkCnt.ToString() + "개 가로등 데이터 변경 완료!\r\n");
-                }
-                else
-                {
-                    textBox_memo.AppendText("가로등 데이터 변경 취소!\r\n");
-                }
-            }
-            else
-            {
-                textBox_memo.AppendText("변경 할 데이터가 없습니다.\r\n");
-            }
+            // a nonzero lamp status, which is also the set the "no" pole list shows.
+            Reset_Pole_Status(Pole_Partial_Where);
         }
 
         private void radioButton_Polescan_no_CheckedChanged(object sender, EventArgs e)
@@ -533,7 +476,8 @@
             // The six columns fill the six list headers in order, so RST lands in the first
             // column.
             string pole_columns = "RST, cb_id, pole_id, polename, cbline_id, pole_no";
-            string pole_whereQuery = "POLESCAN < 1 and (Lamp_A_Status is not null or Lamp_B_Status is not null) and (Lamp_A_Status != 0 or Lamp_B_Status != 0)";
+            // The same condition the partial reset clears, so the list shows exactly that set.
+            string pole_whereQuery = Pole_Partial_Where;
             string poleSort = "pole_id asc";
             listView_polelist.Items.Clear();
 
